When the client finds a hash mismatch, it throws away every integrity hash still waiting on either side. Those hashes are never released, and from then on local and host hashes no longer line up, so later comparisons fail for the wrong reason and the host is told again and again.

One loss of sync should give one report: one recording entry, one set of log errors, one call to the host. Later pairs must stay in step and only be tallied in the log. If a resync yields no new game, a fresh mismatch should be reported again. Once the game has ended, waiting hashes should be released and nothing compared.

I start with what happens on a mismatch today. ValidateIntegrityHashes takes one hash from each queue and compares them with Equals. If they differ, it writes a recording entry when there is a recording, logs three errors, clears both queues and invokes _onOutOfSyncRpc. The current pair is then released. The trouble is in the two Clear calls, and it has two sides.

The first side is ownership. The handler for host updates calls Retain on each incoming hash so that it outlives the update, and the local hashes come from IntegrityHash.Alloc. The validation loop balances that with Release, but only for the pair it has just dequeued. Whatever Clear drops is never released. IntegrityHash is probably pooled or reference counted in a way that makes this a real loss, and the local ones also carry their raw recorded values.

The second side is worse, because it breaks the pairing. The queues rely on arrival order: the nth local hash belongs with the nth host hash. Clear removes a different number of entries from each queue whenever one side is ahead, and after that the order means nothing. As the comparison covers tick, input tick, phase and bucket as well as the hash, a shifted pair always counts as out of sync, even if the simulation were healthy.

Take the case where the host is three hashes ahead. The host queue holds H5, H6 and H7, the local queue is empty, and then L5 arrives and differs from H5. Today the pair is reported, and H6 and H7 are dropped without a release. L6 then waits in its queue, and when H8 arrives the two are compared. They belong to different checks, so this is a second report, with log lines that show two unrelated hashes. L7 against H9 is a third, and so on for as long as the game runs.

With the behaviour I want, L5 against H5 is reported once, and H6 and H7 stay queued. L6 meets H6, L7 meets H7, L8 meets H8. Each of those pairs is taken off, compared, counted and released, but there is no further recording entry and no further call to the host. If L6 matches H6 and the other two differ, the tally at the end says that 2 of 3 further pairs mismatched, which is true information about the divergence instead of noise from a shifted queue.

The smallest repair would be to release the dropped hashes in place of the bare Clear. That fixes the ownership but leaves the shift, so the false reports go on. I could also realign by looking for entries with the same tick, phase and bucket, but that means reading those fields off the host hash and deciding what to do with gaps. Not dropping anything is simpler: arrival order is already sufficient as long as both queues lose entries only in pairs.

Keeping the queues aligned does not by itself stop the repeated reports. A simulation that has really diverged will probably go on producing different hashes, so every later pair would write to the recording, flush it, log and invoke the RPC. The client therefore needs to remember that it has already reported. I add _isOutOfSync for that, and the loop has three outcomes: already out of sync, matched, or first mismatch.

I consider clearing that state as soon as a pair matches again, and decide against it. A check is made for a particular phase and bucket, so it is likely that some buckets still agree while others do not. Resetting on a match would make the client flip between the two states and bring the repeated reports back. A matching pair while out of sync is only counted.

The state does need a way out, though. When ResyncGame gets null back, it returns and the old game simply carries on. If the client stayed silent after that, the host would never hear of the divergence again. So that path closes the episode, and the next mismatch is reported afresh, including a new recording entry. On success the game resync flow has given the new game an MPClientManager of its own, which starts with clean state, so nothing has to be carried over.

The order inside the report matters a little. I set _isOutOfSync after the recording and the log lines but directly before _onOutOfSyncRpc.Invoke. If writing the recording throws, the flag is still unset and a later mismatch can try again, so a failed write does not silence the client for good. Setting it before the call means that anything the call triggers synchronously already sees the client as out of sync. The recording entry keeps its opcode, its serialised hash, its length and its bytes in the same order, so the format of an entry is the same; there are only fewer of them.

Then there is the end of the game. OnConnectionClosed, ResyncGame and StartNewGameClient all call EndGame and leave the queues as they are. I route the three calls through one small helper that ends the game with the same reason and message flag, closes an open episode and releases what is queued. The order against PushState stays as it is: the old game ends first, then the new one is pushed.

Hashes may also turn up after the end, from a late host update or a last local check. A guard at the top of ValidateIntegrityHashes covers both, since each of them goes through it after queuing: if IsEnded is set, it releases everything and compares nothing. It also covers, at least on the next arrival, an end that the base class brings about without passing through my helper. Whether there is such a path that is followed by no arrival at all still has to be checked; it would leave the queues as they are today, no worse. I also rely on EndGame setting IsEnded, which the early return in OnConnectionClosed strongly suggests.

One subtle case is the connection closing while the RPC is being invoked, in the middle of the loop. The current pair has already left the queues, so the helper releases only the others, and the loop releases the current pair itself once the report returns. Nothing is released twice, and both queues are empty, so the loop stops. Closing an episode twice is harmless too, because the second call finds _isOutOfSync unset and returns.

A test should pin down the uneven case first: three host hashes queued, a differing first local hash, then two matching ones, with exactly one RPC call and one recording entry expected, and both queues empty afterwards. A second test should have a resync return null and then feed another differing pair, expecting a second report. A third should end the game with hashes waiting and check that each is released once, and that a pair arriving later brings no report. Three comments also need to change with this, because they promise clearing, release only after comparison, or a record of any mismatch.

@@ -2,8 +2,9 @@
  * Client-side multiplayer manager that checks its simulation against integrity hashes sent by the
  * host. Host updates arrive on channel 1 with the input tick delay and host hashes;
  * CheckGameSyncImpl produces the local ones. Both go into FIFO queues and are paired in arrival
- * order, so the nth local hash is compared with the nth host hash. A mismatch is written to the
- * recording if one exists, logged, both queues are cleared and the out-of-sync RPC is invoked.
+ * order, so the nth local hash is compared with the nth host hash. The first mismatch is written to
+ * the recording if one exists, logged, and the out-of-sync RPC is invoked. Later pairs are still
+ * taken off in step but only counted, until a resync returns no new game or this game ends.
  * Resync and new-game launch run their flow on channels 9 and 10 and, on success, end this game
  * and push the new one.
  */
@@ -27,6 +28,13 @@
 		private int _inputTickDelay;
 		private int _lastIntegrityHash;
 
+		// Set by the first mismatch and kept until a resync returns no new game or this game ends.
+		// While it is set, pairs are compared and counted but not reported.
+		private bool _isOutOfSync;
+		private long _matchedPairs;
+		private long _pairsWhileOutOfSync;
+		private long _mismatchesWhileOutOfSync;
+
 		public MPClientManager(GameSetupScreen gameSetupScreen, GameRoot game, ConnectionSet<RemoteConnection> connections, MPNetworkSetupInfo setupInfo, bool isResync, bool recordInputs) : base(gameSetupScreen, game, connections, setupInfo, false, isResync, recordInputs)
 		{
 			// Until the first host update arrives, the rules' minimum delay is used.
@@ -66,7 +74,8 @@
 				foreach (IntegrityHash ih in update.IntegrityHashes)
 				{
 					// Retained so each hash outlives the update disposed at the end of this block;
-					// ValidateIntegrityHashes releases it after comparison.
+					// ValidateIntegrityHashes releases it after comparison, or ReleaseQueuedHashes
+					// does if the game ends first.
 					ih.Retain();
 					_theirIntegrityHashQueue.Enqueue(ih);
 				}
@@ -77,8 +86,8 @@
 
 		protected override void CheckGameSyncImpl(IntegrityHashPhase phase, int bucket, bool isDebug)
 		{
-			// Local hashes always record raw values so they can be written out if this one
-			// mismatches.
+			// Local hashes always record raw values so they can be written out if this one is the
+			// mismatch that gets reported.
 			IntegrityHash ourIntegrityHash = IntegrityHash.Alloc(Sim.Tick, NetworkInputTick, phase, bucket, recordHashes: true, GetHashValidator(Sim.Tick, NetworkInputTick, phase, bucket));
 			Game.GetIntegrityHash(ourIntegrityHash);
 			if (!isDebug)
@@ -93,6 +102,13 @@
 		#region HashValidation
 		private void ValidateIntegrityHashes()
 		{
+			if (IsEnded)
+			{
+				// Hashes can still arrive after the end; there is nothing left to validate.
+				ReleaseQueuedHashes();
+				return;
+			}
+
 			while (_ourIntegrityHashQueue.Count > 0 && _theirIntegrityHashQueue.Count > 0)
 			{
 				IntegrityHash ourIntegrityHash = _ourIntegrityHashQueue.Dequeue();
@@ -100,32 +116,84 @@
 
 				// Equals compares tick, input tick, phase and bucket as well as the hash, so a
 				// pair that is misaligned also counts as out of sync.
-				if (!Equals(ourIntegrityHash, theirIntegrityHash))
-				{
-					if (_recording != null)
-					{
-						_recording.Write((byte)Opcode.IntegrityHashesMissmatch);
-						_serializer.Write(_recording, ourIntegrityHash);
-						byte[] bytes = ourIntegrityHash.GetHashRecordingBytes();
-						_recording.Write(bytes.Length);
-						_recording.Write(bytes);
-						_recording.Flush();
-					}
-
-					Halfling.Logging.Logger.LogError("Out of sync!");
-					Halfling.Logging.Logger.LogError($"Our hash: {ourIntegrityHash}");
-					Halfling.Logging.Logger.LogError($"Their hash: {theirIntegrityHash}");
-					// After clearing, the loop ends once the current pair is released, so no
-					// further pairs are compared.
-					_ourIntegrityHashQueue.Clear();
-					_theirIntegrityHashQueue.Clear();
-
-					_onOutOfSyncRpc.Invoke();
+				bool isMatch = Equals(ourIntegrityHash, theirIntegrityHash);
+				if (_isOutOfSync)
+				{
+					// A match does not end the episode: other phases or buckets may still differ.
+					_pairsWhileOutOfSync++;
+					if (!isMatch) _mismatchesWhileOutOfSync++;
+				}
+				else if (isMatch)
+				{
+					_matchedPairs++;
+				}
+				else
+				{
+					ReportOutOfSync(ourIntegrityHash, theirIntegrityHash);
 				}
 				ourIntegrityHash.Release();
 				theirIntegrityHash.Release();
 			}
 		}
+
+		private void ReportOutOfSync(IntegrityHash ourIntegrityHash, IntegrityHash theirIntegrityHash)
+		{
+			RecordMismatch(ourIntegrityHash);
+
+			Halfling.Logging.Logger.LogError("Out of sync!");
+			Halfling.Logging.Logger.LogError($"Our hash: {ourIntegrityHash}");
+			Halfling.Logging.Logger.LogError($"Their hash: {theirIntegrityHash}");
+			Halfling.Logging.Logger.LogError($"Pairs matched before this one: {_matchedPairs}");
+
+			// Set only now, so that a failed recording write does not suppress later reports.
+			_isOutOfSync = true;
+			_onOutOfSyncRpc.Invoke();
+		}
+
+		private void RecordMismatch(IntegrityHash ourIntegrityHash)
+		{
+			if (_recording == null) return;
+
+			_recording.Write((byte)Opcode.IntegrityHashesMissmatch);
+			_serializer.Write(_recording, ourIntegrityHash);
+			byte[] bytes = ourIntegrityHash.GetHashRecordingBytes();
+			_recording.Write(bytes.Length);
+			_recording.Write(bytes);
+			_recording.Flush();
+		}
+
+		// Logs the tally of the current out-of-sync episode, if any, and allows the next mismatch to
+		// be reported again.
+		private void CloseOutOfSyncEpisode()
+		{
+			if (!_isOutOfSync) return;
+
+			Halfling.Logging.Logger.LogError($"While out of sync, {_mismatchesWhileOutOfSync} of {_pairsWhileOutOfSync} further pairs mismatched.");
+			_isOutOfSync = false;
+			_matchedPairs = 0;
+			_pairsWhileOutOfSync = 0;
+			_mismatchesWhileOutOfSync = 0;
+		}
+
+		// Only for use once the game has ended: dropping hashes earlier would break the pairing.
+		private void ReleaseQueuedHashes()
+		{
+			while (_ourIntegrityHashQueue.Count > 0)
+			{
+				_ourIntegrityHashQueue.Dequeue().Release();
+			}
+			while (_theirIntegrityHashQueue.Count > 0)
+			{
+				_theirIntegrityHashQueue.Dequeue().Release();
+			}
+		}
+
+		private void EndGameAndValidation(GameEndReason reason, bool showMessage)
+		{
+			EndGame(reason, showMessage: showMessage);
+			CloseOutOfSyncEpisode();
+			ReleaseQueuedHashes();
+		}
 		#endregion HashValidation
 
 		protected override bool ValidateSendingPlayer(MessengerID fromID, MessengerID playerID)
@@ -137,7 +205,7 @@
 		protected override void OnConnectionClosed(GameEndReason reason, MessengerID connectionID)
 		{
 			if (IsEnded) return;
-			EndGame(reason, showMessage: true);
+			EndGameAndValidation(reason, showMessage: true);
 		}
 
 
@@ -153,10 +221,15 @@
 					newGame = await GameResyncFlow.StartClientResyncFlow(_connections, rpcChannel, streamChannel, Game, _gameSetupScreen);
 				}
 			}
-			if (newGame == null) return;
+			if (newGame == null)
+			{
+				// The old game carries on, so the next mismatch has to reach the host again.
+				CloseOutOfSyncEpisode();
+				return;
+			}
 
 			// The old game ends silently only when the flow produced a new game to push.
-			EndGame(GameEndReason.Resyncing, showMessage: false);
+			EndGameAndValidation(GameEndReason.Resyncing, showMessage: false);
 			App.Director.PushState(newGame);
 		}
 
@@ -172,7 +245,7 @@
 			}
 			if (newGame == null) return;
 
-			EndGame(GameEndReason.Resyncing, showMessage: false);
+			EndGameAndValidation(GameEndReason.Resyncing, showMessage: false);
 			App.Director.PushState(newGame);
 		}
 		#endregion
